The strict-security switch explains itself in a tooltip, but the tooltip opens wherever MudTooltip places it by default and has no arrow. The narrow message is not clearly tied to the switch. It should open beside the switch with an arrow pointing at it, and the side should stay adjustable for other layouts. Tooltips built without a placement should keep rendering as they do now.

Today `TooltipContentRenderer` writes exactly one attribute, `TooltipContent`, at the index it is given and returns index + 1. `TooltipRenderer` opens `MudTooltip` at its index, runs these attributes from index + 1, and puts the wrapped switch in as `ChildContent` at whatever index comes back. Nothing sets the tooltip's placement or arrow, so MudTooltip's defaults decide both. The message paragraph is capped at 200px wide and sits in a settings card, and the only thing linking it to the switch is proximity. For a hint that explains one specific control, opening to the side with an arrow reads much better.

The tooltip parameters belong in `TooltipContentRenderer`, because that is the attribute fragment of the `MudTooltip` component. I give it an optional placement. When a placement is present, it writes `Placement` at index + 1 and `Arrow` at index + 2 and returns index + 3. When there is no placement, it writes only `TooltipContent` and returns index + 1 as before. This keeps the one-argument constructor meaning exactly what it meant before, so any other user of the renderer is unaffected. The nullable field is named `TooltipPlacement` and not `Placement`. Inside the class, a field called `Placement` of a nullable type would shadow the enum name.

`StrictSecurityFragmentFactory` decides where its own tooltip goes. It keeps its existing `(i18n)` constructor, which is the one the settings content calls, and that constructor now chains to a new overload with `Placement.Right`. Other layouts can pass a different side without touching the renderer. I considered hard-coding the placement inside `TooltipRenderer`, but that would force the same side on every tooltip built that way. A placement field on the factory keeps the choice next to the switch it describes.

On sequence numbers, take `TooltipRenderer` invoked at index 4. Today `MudTooltip` opens at 4, `TooltipContent` is at 5, `ChildContent` at 6, and 7 is returned. With the factory's placement, the tooltip opens at 4, `TooltipContent` is at 5, `Placement` (Right) at 6, `Arrow` (true) at 7, `ChildContent` at 8, and 9 is returned. The caller chains on from that result, so nothing else in the settings content needs adjusting.

For a given renderer instance, the count of attributes is always the same. It changes only between instances with and without a placement, so Blazor's diffing stays consistent. A test should render the strict-security switch and check that the `MudTooltip` instance receives `Placement.Right` and `Arrow` true, and that its `ChildContent` is still the `MudSwitch`. A second test should build a `TooltipContentRenderer` with only a fragment and confirm that it returns index + 1 and sets no placement.

@@ -197,18 +197,29 @@
 
   internal sealed class TooltipContentRenderer {
     public NodeRenderFragment Fragment;
-
-    public TooltipContentRenderer(NodeRenderFragment fragment) {
+    public Placement? TooltipPlacement;
+
+    public TooltipContentRenderer(NodeRenderFragment fragment) : this(fragment, null) {
+    }
+
+    public TooltipContentRenderer(NodeRenderFragment fragment, Placement? tooltipPlacement) {
       Fragment = fragment;
+      TooltipPlacement = tooltipPlacement;
     }
 
     /// <summary>
     /// Supplies the message fragment as MudTooltip's TooltipContent parameter rather than as child
-    /// content.
+    /// content. With a placement the tooltip also gets Placement and an arrow, using three slots
+    /// instead of one.
     /// </summary>
     internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
       var content = new OptionalComponentFragmentRenderer(Fragment, FSharpOption<IComponent>.Some(comp));
       builder.AddAttribute(index, "TooltipContent", new RenderFragment(content.Invoke));
+      if (TooltipPlacement.HasValue) {
+        builder.AddAttribute(index + 1, "Placement", TooltipPlacement.Value);
+        builder.AddAttribute(index + 2, "Arrow", true);
+        return index + 3;
+      }
       return index + 1;
     }
   }
@@ -364,14 +375,23 @@
   internal sealed class StrictSecurityFragmentFactory : FSharpFunc<Tuple<FSharpOption<bool>, FSharpFunc<FSharpOption<bool>, Unit>>, IAdaptiveValue<NodeRenderFragment>> {
     public I18nService i18n;
 
-    internal StrictSecurityFragmentFactory(I18nService i18n) {
+    public Placement TooltipPlacement;
+
+    internal StrictSecurityFragmentFactory(I18nService i18n) : this(i18n, Placement.Right) {
+    }
+
+    /// <summary>
+    /// Lets the tooltip explaining the switch open on a chosen side, with an arrow pointing at it.
+    /// </summary>
+    internal StrictSecurityFragmentFactory(I18nService i18n, Placement tooltipPlacement) {
       this.i18n = i18n;
+      TooltipPlacement = tooltipPlacement;
     }
 
     public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<FSharpOption<bool>, FSharpFunc<FSharpOption<bool>, Unit>> value) {
       var setValue = value.Item2;
       var message = new NodeRenderFragment(new StrictSecurityMessageRenderer(i18n).Invoke);
-      var tooltipAttributes = new AttrRenderFragment(new TooltipContentRenderer(message).Invoke);
+      var tooltipAttributes = new AttrRenderFragment(new TooltipContentRenderer(message, TooltipPlacement).Invoke);
       // A missing value (None) shows the switch as off.
       bool isChecked = Microsoft.FSharp.Core.Operators.DefaultArg(value.Item1, false);
       var colorAttributes = new AttrRenderFragment(new CheckedColorRenderer(isChecked).Invoke);
